Each shot lane creates two holder objects, one for its ten pooled bullets and one for its ten pooled hit effects. It keeps only one reference, `m_This`, and that field is overwritten.

After construction, `m_This` points at the hit-effect holder, so nothing in the lane refers to the bullet holder any more. That holder cannot be found, moved or destroyed through the lane, and a lane that is thrown away leaves it in the scene.

Each lane should keep a usable reference to both holders. `m_This` should stay the bullet holder, as its naming after the bullet prefab suggests.

The private constructor of `CHirowBulletData` does the real work for all three guns. It loads the bullet prefab, makes an empty GameObject named after it, and fills `m_BulletPool` with ten objects under that object's transform, keeping the object in `m_This`. It then repeats the same three steps for the hit-effect pool and assigns the new holder to `m_This` again. The existing comment admits this: once construction ends, `m_This` refers to the hit-effect holder, not the bullet one.

The cause is a single field doing two jobs. The first assignment is not dead code. The bullet holder is the parent transform of every pooled bullet, so the object exists and holds ten children. But the lane has no reference to it once the second assignment runs. Anything that wants to tear a lane down, hide it, or reparent it can only reach half of what the lane created. The other half stays in the scene for good.

Take a gun B lane built with `HIROW_SHOT_B.S` and `HIROW_SHOT_B_COLLISION_EFFECT.S`. Today two holders exist afterwards:
- one named after the prefab at "PetAttack:hirow_shot_b_s", with ten bullets under it;
- one named after the prefab at "PetAttack:hirow_shot_b_collision_effect_s", with ten hit effects.

`m_This` holds only the second. A gun A lane with `SS` bullets and `S` hit effects behaves the same way: the holder named after the "hirow_shot_a_ss" prefab is unreachable.

I want `m_This` to be the bullet holder. Its name comes from `m_BulletPool.m_ObjectPrefab`, it is created first, and it is the lane's own shot objects that it parents. The hit-effect holder gets its own public field, `m_CollisionHolder`, placed next to `m_This` with a short comment saying which holder each one is. After the change, the gun B example gives:
- `m_This`: the holder named after the "hirow_shot_b_s" prefab;
- `m_CollisionHolder`: the holder named after the "hirow_shot_b_collision_effect_s" prefab.

Both are now reachable.

I consider parenting the hit-effect holder under the bullet holder, so that one reference would reach everything. I reject it. Pooled hit effects are placed at impact points, and nesting them under the bullet holder ties their transforms to whatever happens to that holder. That would change scene behaviour the task does not ask for.

I also consider leaving `m_This` as the hit-effect holder and adding a field for the bullet holder. That keeps the accidental result as the contract and leaves `m_This` contradicting its own creation site. I prefer to restore the evident intent.

The two creation sequences are identical apart from the pool. I move the "new GameObject named after the prefab, CreatePool under its transform with 10 and false" step into a small private static helper, `CreateHolder`, which returns the holder. The constructor then assigns each result to its own field, and the two holders can no longer share a variable by accident. The pool size of 10 and the `false` argument stay exactly as they are, and the prefab loading lines are untouched. So the bullet and hit-effect pools hold the same objects as today, under holders with the same names.

One behaviour a caller can notice is that `m_This` now refers to the bullet holder instead of the hit-effect holder. Code that builds lanes only passes constructor arguments: the level data files construct `CHirowFireEffectData` and the laser data. Whether anything reads `m_This` on a shot lane, and expects the hit-effect holder, still has to be checked. If something does, it should move to `m_CollisionHolder`. Because this changes what a public field refers to, I also update:
- the class summary and the private constructor's summary, so they state which field holds which holder;
- the misleading comment about `m_This` being reassigned, which the change makes false.

Edge cases stay as they are. An enum value past the end of a path table still throws IndexOutOfRangeException while the public constructor's chained call computes its arguments, before either holder exists. That is no worse than today. If loading the hit-effect prefab fails, the bullet holder has already been created and stored in `m_This`, as today. `m_BulletType` and `m_CollisionType` are still filled in by the public constructors after the private one returns.

A test should pin down the following for a constructed lane:
- `m_This` and `m_CollisionHolder` are two distinct, non-null objects;
- `m_This.name` equals `m_BulletPool.m_ObjectPrefab.name`;
- `m_CollisionHolder.name` equals `m_CollisionPool.m_ObjectPrefab.name`;
- each holder's transform has ten children after construction, assuming `CreatePool` parents its objects there, which is probably the case since it receives the transform.

@@ -46,7 +46,8 @@
 
 	/// <summary>
 	/// One shot lane: its motion and damage, with a pool of ten bullets and a pool of ten hit
-	/// effects loaded from the gun's path tables.
+	/// effects loaded from the gun's path tables. Each pool sits under its own holder object:
+	/// m_This holds the bullets and m_CollisionHolder holds the hit effects.
 	/// </summary>
 	public class CHirowBulletData
 	{
@@ -60,7 +61,11 @@
 		public int m_nDamage;
 		public CObjectPool m_BulletPool;
 		public CObjectPool m_CollisionPool;
+		// Holder of the ten pooled bullets, named after the bullet prefab.
 		public GameObject m_This;
+		// Holder of the ten pooled hit effects, named after the hit-effect prefab. It is kept
+		// apart from m_This so that both holders stay reachable from the lane.
+		public GameObject m_CollisionHolder;
 
 		/// <summary>
 		/// The chained private constructor runs first, with both paths already picked by the two
@@ -91,7 +96,20 @@
 		}
 
 		/// <summary>
+		/// Makes an empty GameObject named after the pool's prefab and fills the pool with ten
+		/// objects under its transform. The holder is returned so each pool keeps its own
+		/// reference to it.
+		/// </summary>
+		static GameObject CreateHolder(CObjectPool pool)
+		{
+			GameObject holder = new GameObject(pool.m_ObjectPrefab.name);
+			pool.CreatePool(holder.transform, 10, false);
+			return holder;
+		}
+
+		/// <summary>
 		/// m_BulletType and m_CollisionType are left at 0 here; each public overload fills them in.
+		/// m_This ends up as the bullet holder and m_CollisionHolder as the hit-effect holder.
 		/// </summary>
 		CHirowBulletData(int nDamage, string bulletPath, string collisionPath, float fSpeed, float fVelocity, float fPositionX, float fPositionY, float fAngle)
 		{
@@ -106,18 +124,17 @@
 			// The prefab is loaded as its CHirowBulletObject component, and its name is reused for
 			// the holder object.
 			m_BulletPool.m_ObjectPrefab = CSolteZo.Instance.assetBundleManager.LoadObject<CHirowBulletObject>(bulletPath);
-			// A new, empty GameObject is made to hold the ten pooled bullets under its transform.
-			m_This = new GameObject(m_BulletPool.m_ObjectPrefab.name);
-			m_BulletPool.CreatePool(m_This.transform, 10, false);
+			// A new, empty GameObject is made to hold the ten pooled bullets under its transform;
+			// m_This keeps it for the life of the lane.
+			m_This = CreateHolder(m_BulletPool);
 
 			// There is no Hirow hit-effect class: the hit effects play once and go back to their pool as
 			// Roki's do.
 			m_CollisionPool = new CObjectPool();
 			m_CollisionPool.m_ObjectPrefab = CSolteZo.Instance.assetBundleManager.LoadObject<CRokiCollisionEffectObject>(collisionPath);
-			// m_This is assigned again for the hit-effect holder, so once construction ends it
-			// refers to that holder, not the bullet one.
-			m_This = new GameObject(m_CollisionPool.m_ObjectPrefab.name);
-			m_CollisionPool.CreatePool(m_This.transform, 10, false);
+			// The hit-effect holder goes into its own field, so m_This still refers to the bullet
+			// holder once construction ends.
+			m_CollisionHolder = CreateHolder(m_CollisionPool);
 		}
 	}
 
